When a server answers a JSON request with something that does not parse, such as an HTML error page, the operation loses the information needed to explain it. The response preview stops growing at the chunk where parsing fails, so the server error text taken from it can be cut to a fragment. The parse error itself can also be replaced by a later one raised while the parser is being finished. The preview should keep collecting the start of the body up to its usual bound, and the first parse error should always be the one reported.

The body receiver, g, does two jobs in one guarded block. It appends the chunk to responsePreview while that is below 1024, and it feeds the chunk to the parser. Both sit behind the condition that kind is 1 and failure is still null. As soon as parser.m raises a Uz, the exception is stored in failure, and from then on every later chunk is skipped for both jobs. Skipping the parser is right, because it has already given up on the input. Skipping the preview is a side effect of sharing the condition.

That matters because the preview is most useful exactly when parsing fails. ServerCallOperation has a ReadErrorResponse method that takes the operation and an exception and passes operation.Q().q() to an ErrorResponseReader. When the response is good JSON, probably nobody looks at the preview. When it is an error page or a malformed document, the preview is the only part of the body that is kept, and today it ends at whatever chunk boundary the failure happened to fall on.

The second weakness is at the end of lj. It calls parser.M() first and only afterwards checks failure and throws a Bh around it. If the parser stopped partway through the document, finishing it may well raise a complaint of its own, probably about an incomplete document. In that case the check is never reached, the stored failure is dropped, and the caller gets an error that describes a consequence and hides the cause.

Take a body that arrives as chunks of 16, 400, 900 and 300 bytes and begins with an HTML tag, and assume that c() counts bytes. The parser presumably rejects the first chunk, after that chunk has gone into the preview. Under the present lines failure is then set, the other three chunks are ignored and the preview holds 16 bytes. With the two jobs separated, the preview stands at 16 when the second chunk arrives, grows to 416, is still below 1024 when the third arrives and grows to 1316. The fourth chunk is ignored because the limit has been passed.

For the other half, take a short JSON body with a misplaced bracket in it, sent as a single chunk. The chunk raises a Uz, which is stored. If parser.M() then raises too, the present lines let that second exception leave lj. What I want is for lj to throw the Bh built from the stored Uz, which is what the code already does when parser.M() happens to return quietly.

One way to solve the second half would be to move the failure check ahead of parser.M(), so that the parser is not finished at all after a bad chunk. I prefer not to. The present order always finishes the parser once the request has ended normally, and M may well release or flush something that callers rely on. So I keep the call in both cases and only change which error wins. FinishParser calls M plainly when nothing has failed, so an error raised there still reaches the caller as it does now, and it swallows the error only when failure is already set.

In that swallowing branch I catch System.Exception instead of Uz. The chunk path catches Uz because that is what marks a parse error there, but I have no firm ground for saying that finishing raises only that type. Any exception leaving M at this point would hide the stored one, whatever its class. Since lj throws straight afterwards, nothing is silently lost in the sense of a failed run looking successful.

For chunks that arrive after a failure I do not want to reuse the chunk field. The parser was given chunk.j() and stopped in the middle of it, and M still has to run on that parser later, so overwriting the same object in between seems an unnecessary risk. KeepLateChunk therefore fills a fresh Bn with the data and appends that to the preview. The cost is small, because the method returns at once when the preview has reached its limit, so only a handful of these objects come into being even for a long body.

The late path also has to respect the first failure. G and f are called inside the try block today, so a Uz from either of them is caught there and never leaves g. I keep that property: a Uz while keeping a late chunk is caught and dropped, since failure already holds the exception to report. Any other exception type still passes through, just as it does in the normal path.

The bound itself does not change. The rule remains that a whole chunk is appended whenever the preview is below 1024, so it can still exceed that by one chunk. Because two places now test it, I give the number a name, PreviewLimit, and move the remark about overshooting to that constant. The comments that say later chunks are skipped, and the summary at the top of the file, need to be adjusted too, since parsing stops but collecting does not.

One path I leave alone deliberately is the one where http.U throws. There http.J() runs in the finally block and the exception leaves lj before the parser is finished or failure is examined. That exception probably carries the status of the request, and it is more informative than a parse error about the page that came with it. The longer preview still helps in that case, because chunks delivered before the throw are collected whether or not they parse.

A test should deliver several chunks whose first one does not parse and check that the preview contains the later ones, stops once the limit is reached, and that the parser receives nothing after the failure. Another should make both a chunk and the finishing step fail and check that lj throws a Bh around the chunk error. Two more should pin what stays the same: a well-formed body, and a body where only the finishing step fails, whose own exception must still come out unwrapped.

@@ -2,9 +2,10 @@
  * Runs one HTTP request with a JSON body and passes the response through a JsonResponseParser,
  * acting as its own header and body receiver. lj reads settings, token, method and body from the
  * context, sends the request, then finishes the parser. While the request runs, header values
- * arrive through t and body chunks through g. A parse error in a chunk is stored and rethrown only
- * after the request and parser finish. The start of the response is kept as a preview, which
- * ServerCallOperation reads to extract server error text.
+ * arrive through t and body chunks through g. The first parse error in a chunk is stored and thrown
+ * after the request and parser finish, ahead of any error the parser raises while finishing. The
+ * start of the response is kept as a preview, even past a parse error, because ServerCallOperation
+ * reads it to extract server error text.
  */
 using EvdeFen.Core.SystemProcedures.Net;
 using EvdeFen.Http;
@@ -13,6 +14,11 @@
 
 namespace cos210O {
 internal class JsonRequestOperation : IOperation, IResponseHeaderReceiver, IResponseBodyReceiver {
+    /// <summary>
+    /// Chunks go into the preview while it is below this limit. A whole chunk is appended each
+    /// time, so the preview can pass the limit by one chunk.
+    /// </summary>
+    private const int PreviewLimit = 1024;
     protected internal HttpSettings dfj;
     /// <summary>
     /// This is read from repeatElementXPath only while it is null. ServerCallOperation sets that
@@ -20,11 +26,14 @@
     /// </summary>
     protected internal string I = null;
     /// <summary>
-    /// Holds the first exception caught while parsing a chunk; once it is set, later chunks are
-    /// skipped.
+    /// Holds the first exception caught while parsing a chunk; once it is set, later chunks are no
+    /// longer parsed, but they still go into the preview until it is full.
     /// </summary>
     private System.Exception failure = null;
     private Bn chunk = new Bn();
+    /// <summary>
+    /// The start of the response body, collected whether or not the body can be parsed.
+    /// </summary>
     private Bn responsePreview = new Bn();
     private string method = "POST";
     private HttpRequestClient http;
@@ -60,11 +69,39 @@
             // http.J() runs even when U throws, before the exception leaves lj.
             this.http.J();
         }
-        // parser.M() runs after the request ends and before the stored failure is checked.
-        parser.M();
+        // The parser is finished after the request ends and before the stored failure is checked;
+        // an error from finishing it does not get ahead of that failure.
+        FinishParser();
         if (failure != null)
         {
             throw new Bh(failure);
+        }
+    }
+    private void FinishParser() {
+        if (failure == null)
+        {
+            parser.M();
+            return;
+        }
+        try {
+            parser.M();
+        } catch (System.Exception) {
+            // The parser had already stopped at the stored failure, which lj throws next. An error
+            // raised here would only hide it.
+        }
+    }
+    private void KeepLateChunk(byte[] data) {
+        if (responsePreview.c() >= PreviewLimit)
+        {
+            return;
+        }
+        try {
+            // The chunk field is left as it was when the parser stopped in it.
+            Bn late = new Bn();
+            late.G(data);
+            responsePreview.f(late);
+        } catch (Uz) {
+            // The first failure is already stored and stays the one to report.
         }
     }
     public string eI() {
@@ -90,20 +127,25 @@
     public void N(string text, int code, string detail) { }
     public void N(int code) { }
     public void g(int kind, long position, int count, byte[] data) {
-        if (kind == 1 && failure == null)
+        if (kind != 1)
         {
-            try {
-                chunk.G(data);
-                // A whole chunk is appended each time responsePreview.c() is below 1024, so the
-                // preview can pass that bound by one chunk.
-                if (responsePreview.c() < 1024)
-                {
-                    responsePreview.f(chunk);
-                }
-                parser.m(chunk.j());
-            } catch (Uz ex) {
-                failure = ex;
+            return;
+        }
+        if (failure != null)
+        {
+            KeepLateChunk(data);
+            return;
+        }
+        try {
+            chunk.G(data);
+            // The preview is filled before parsing, so it includes the chunk that fails.
+            if (responsePreview.c() < PreviewLimit)
+            {
+                responsePreview.f(chunk);
             }
+            parser.m(chunk.j());
+        } catch (Uz ex) {
+            failure = ex;
         }
     }
     public Bn Q() {
